When the connection drops and comes back while the wheel window is showing, the window always closes, and the player has to find it and open it again. Code that owns the window should be able to choose that it stays open across a reconnect, with its wheel info and reward data requested again so it is not left stale. Without that choice, a reconnect must close the window as it does today.

Today `ReconnectRefresh` calls the base handling and then closes the window whenever `IsShowing` is true. That is a safe default, because data received before the drop may be out of date. It is also the only outcome, though: a player who is looking at the wheel loses the window on every short interruption. The fresh data comes from two requests, `SendCRequestTreasureHuntInfoMsg2579` and `SendCOpenTreasureHuntRewardMsg2583`, which `Open` sends just before `base.Open()`. A window that stays up needs those same two requests.

I make this a choice through a public bool property, `KeepOpenOnReconnect`, which starts as false. Keeping the window open for everyone would be simpler, but it would change what every current caller gets, and some flows may rely on the window being gone after a reconnect. Calling `Open` again from `ReconnectRefresh` is the other obvious route. However, that would register the resources again and run the whole opening sequence, when only the data needs renewing. I therefore move the two sends into a private method, `RequestWheelData`, and call it from both places, so that opening and reconnecting cannot drift apart in what they ask for.

Take a window that is showing when the reconnect arrives. Under the present lines it closes, whatever the owner would prefer. Under the new lines, with `KeepOpenOnReconnect` false, the first condition fails, the `else if (IsShowing)` branch runs and the window still closes. With the property true, the window stays up and messages 2579 and 2583 go out once each. If the window is not showing, neither branch runs for either value, so a reconnect never sends wheel requests for a hidden window. `IsShowing` is still read after `base.ReconnectRefresh()`, so if the base handling closes the window itself, nothing is requested.

The property belongs to the logic object and not to a single opening. `CLogicOperateExtend` creates this object and holds it in a field, so a value set once probably lasts through later closes and opens until someone changes it. I state that persistence in the property's comment. Explicit `Close` calls from elsewhere, such as the one in `CLogicExploration`, do not consult the property and still close the window. What remains to be checked is whether the designer redraws everything it shows when the replies arrive while it is already open. It subscribes to `EventSelectWheelTypeItems`, so the panel refresh is probably covered, but a roll result lost during the drop may not be. That is one more reason to leave the default off. The header comment also has to mention the new choice, since its sentence about closing would otherwise be only half true.

A test should pin down the three reconnect cases: showing with the default value closes and sends nothing from this method, showing with the property true stays open and sends each request exactly once, and not showing does nothing with either value. It should also check that `Open` still sends both requests, info first and reward second, before `base.Open()` runs.

@@ -2,7 +2,8 @@
  * Backs the customizable wheel window and passes its actions on to LogicOperateExtend. Open
  * registers the window and three item prefabs, sends the wheel info and reward requests, and then
  * opens the base window. The roll, position-change and shop actions each hand off to
- * LogicOperateExtend or the shop opener. After a reconnect, the window is closed if it is showing.
+ * LogicOperateExtend or the shop opener. After a reconnect, a showing window is closed, or kept open
+ * with both requests sent again when KeepOpenOnReconnect is set.
  */
 using UnityEngine;
 using message;
@@ -51,10 +52,7 @@
             AddNeedResources(strSelectItemPath, TUiResourceType.EPanel);
             AddNeedResources(strSelectTypeItemPath, TUiResourceType.EPanel);
             AddNeedResources(strRecordPath, TUiResourceType.EPanel);
-            // Both requests go out on each open; their replies are handled by LogicOperateExtend,
-            // not by this class.
-            MoudlePlay.LogicOperateExtend.SendCRequestTreasureHuntInfoMsg2579();
-            MoudlePlay.LogicOperateExtend.SendCOpenTreasureHuntRewardMsg2583();
+            RequestWheelData();
             base.Open();
         }
 
@@ -63,12 +61,30 @@
             base.Close();
         }
 
+        /// <summary>
+        /// 断线重连后是否保留转盘窗口，默认false（关闭窗口）
+        /// </summary>
+        // The value is not reset by Open or Close; it holds until it is set again.
+        public bool KeepOpenOnReconnect { get; set; }
+
+        // Sends the wheel info and reward requests; their replies are handled by
+        // LogicOperateExtend, not by this class.
+        private void RequestWheelData()
+        {
+            MoudlePlay.LogicOperateExtend.SendCRequestTreasureHuntInfoMsg2579();
+            MoudlePlay.LogicOperateExtend.SendCOpenTreasureHuntRewardMsg2583();
+        }
+
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
-            // After the base reconnect handling, a showing wheel window is closed rather than
-            // refreshed; opening it again resends both requests.
-            if (IsShowing)
+            // After the base reconnect handling, a showing wheel window either stays open and
+            // asks for its data again, or is closed; opening it again resends both requests.
+            if (IsShowing && KeepOpenOnReconnect)
+            {
+                RequestWheelData();
+            }
+            else if (IsShowing)
             {
                 Close();
             }
